The remote USB interface properties dialog does more UI work than it needs to each time the model asks it to refresh. Filling the TCPIP interface list lets the combo box repaint after every entry. Preselecting the stored interface then runs the whole "accept the TCPIP choice" step twice: once from the combo's selection event and once directly. That step updates the OK button, the connection group box and the error provider each time. The refresh should list the entries and enable the dialog once per fill, with the same final state as today.

UpdatePropertiesDialog is how the model pushes element state into the dialog, so it can run many times while the dialog is open. Each run calls FillAvailableLanInterfaceIds. That method walks the model's TCPIP interfaces and calls m_tcpipNameComboBox.Items.Add once per visible IocInterfaceTcpip. Once the combo has a window handle, each Add can invalidate and redraw the control. A model with many LAN interfaces therefore pays one redraw per entry, even though only the final list matters.

The second cost is in the preselection at the end of the fill. When a stored LAN name exists and the list is not empty, the code sets SelectedIndex, either from FindStringExact or to 0, and then calls EnableConnectionGroupAndOkButton. Setting SelectedIndex to a new value raises SelectedIndexChanged. The m_tcpipNameComboBox_SelectedIndexChanged handler sees a non-negative index and also calls EnableConnectionGroupAndOkButton. That method enables OK, enables the group box, and pushes the combo text into m_visaLanConnectionInfoGroupBox.TcpipInterfaceId. It then clears the error provider and removes the combo from the error controls. Pushing the TCPIP VISA name into the group box probably makes the group box do its own work, so doing it twice in a row for the same value is pure waste.

For the first cost I plan to wrap the loop in BeginUpdate and EndUpdate on the combo, with EndUpdate in a finally block so a throw inside the loop cannot leave painting suspended. I considered collecting the names first and passing them to Items.AddRange. That needs a collection type the file does not yet import, and BeginUpdate already gives the single repaint. The loop body stays as it is, so the order of entries, the Hidden filter and the SICL-ID match that picks selectedVisaName do not change.

For the second cost I plan to add a private bool field, set only around the SelectedIndex assignment in the fill. The handler returns early while the flag is set, and a finally block resets it. The explicit EnableConnectionGroupAndOkButton after the assignment then becomes the only call. I considered removing that explicit call and relying on the event instead. It would not be safe: if the index being set equals the current SelectedIndex, no event fires and the dialog would stay disabled from the DisableConnectionGroupAndOkButton at the top of the fill. Keeping the explicit call and silencing the handler covers both cases.

I am leaving FindStringExact in place rather than tracking the index inside the loop. It runs once per fill, not per entry. It also matches case-insensitively and returns the first match in the whole list, and an index counted inside the loop could differ from that when names repeat. Keeping the call keeps the selection exactly as it is today.

Take a model with three visible TCPIP interfaces and a stored LAN name equal to the SICL ID of the second. Today the fill adds three items with a possible redraw after each. Setting SelectedIndex to 1 fires the handler, which runs EnableConnectionGroupAndOkButton, and then the fill runs it again. Afterwards the combo is painted once, and the handler returns on the flag. EnableConnectionGroupAndOkButton runs once, leaving OK enabled, the group box enabled with TcpipInterfaceId set to the second name, and the combo's error cleared, as today. With a stored name that matches nothing, index 0 is chosen and the result follows the same pattern. With an empty stored name the fill returns before the flag is ever touched, so nothing changes there.

The user-facing path is untouched. When the user picks an entry, the flag is false, so the handler enables the group box and OK as before, and index -1 is still ignored. The else branch that sets SelectedIndex to -1 lies outside the flag, and the handler already ignores that index. The early return for a null interface array comes before either new region, and the one for an empty LAN name comes before the flag region, so they behave as before.

A test should pin down a few cases. After UpdatePropertiesDialog with a stored, listed LAN name, OK and the group box are enabled and the group box's TcpipInterfaceId equals the selected VISA name. The same holds when the stored name is not listed and the first entry is chosen. After a refresh, a later manual selection still enables the dialog. A counting test double on the group box's TcpipInterfaceId setter could also confirm it is set once per fill rather than twice.

@@ -25,6 +25,11 @@
         /// Kept only to hand on to the connection group box in UpdatePropertiesDialog.
         /// </summary>
         private ApplicationServices m_services;
+        /// <summary>
+        /// Set while FillAvailableLanInterfaceIds preselects an entry in the TCPIP combo, so the
+        /// SelectedIndexChanged handler leaves the enabling to the fill itself.
+        /// </summary>
+        private bool m_fillingTcpipList;
 
         /// <summary>
         /// Builds the controls only and binds no element, while both update methods read the bound
@@ -171,20 +176,30 @@
             }
 
             string selectedVisaName = String.Empty;
-            foreach (IocInterface iocInterface in iocInterfaceArray)
-            {
-                IocInterfaceTcpip tcpipIntf = iocInterface as IocInterfaceTcpip;
-                // Hidden and non-TCPIP entries are skipped. The list shows VISA names, but the
-                // match against lanName uses the SICL ID.
-                if (tcpipIntf != null && !iocInterface.Hidden)
-                {
-                    string visaIntfName = tcpipIntf.VisaInterfaceId;
-                    m_tcpipNameComboBox.Items.Add(visaIntfName);
-                    if (tcpipIntf.SiclInterfaceId == lanName)
-                    {
-                        selectedVisaName = visaIntfName;
-                    }
-                }
+            // Painting is suspended while the entries go in, so the combo redraws once rather
+            // than once per listed interface.
+            m_tcpipNameComboBox.BeginUpdate();
+            try
+            {
+                foreach (IocInterface iocInterface in iocInterfaceArray)
+                {
+                    IocInterfaceTcpip tcpipIntf = iocInterface as IocInterfaceTcpip;
+                    // Hidden and non-TCPIP entries are skipped. The list shows VISA names, but the
+                    // match against lanName uses the SICL ID.
+                    if (tcpipIntf != null && !iocInterface.Hidden)
+                    {
+                        string visaIntfName = tcpipIntf.VisaInterfaceId;
+                        m_tcpipNameComboBox.Items.Add(visaIntfName);
+                        if (tcpipIntf.SiclInterfaceId == lanName)
+                        {
+                            selectedVisaName = visaIntfName;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_tcpipNameComboBox.EndUpdate();
             }
 
             // With no stored LAN name, the listed entries stay unselected and the dialog stays
@@ -198,13 +213,23 @@
             // none. For example, a stored "lan2" that is not listed gives index 0.
             if (m_tcpipNameComboBox.Items.Count > 0)
             {
-                if (selectedVisaName.Length > 0)
-                {
-                    m_tcpipNameComboBox.SelectedIndex = m_tcpipNameComboBox.FindStringExact(selectedVisaName);
-                }
-                else
-                {
-                    m_tcpipNameComboBox.SelectedIndex = 0;
+                // The selection handler stands aside here, so the enabling below runs once
+                // instead of once from the event and once again directly.
+                m_fillingTcpipList = true;
+                try
+                {
+                    if (selectedVisaName.Length > 0)
+                    {
+                        m_tcpipNameComboBox.SelectedIndex = m_tcpipNameComboBox.FindStringExact(selectedVisaName);
+                    }
+                    else
+                    {
+                        m_tcpipNameComboBox.SelectedIndex = 0;
+                    }
+                }
+                finally
+                {
+                    m_fillingTcpipList = false;
                 }
                 EnableConnectionGroupAndOkButton();
             }
@@ -247,8 +272,9 @@
         private void m_tcpipNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index -1 is ignored here, so a deselection never disables anything; only a real pick
-            // enables the group and OK.
-            if (m_tcpipNameComboBox.SelectedIndex < 0)
+            // enables the group and OK. A preselection made by the fill is also ignored, because
+            // the fill enables the group and OK itself right afterwards.
+            if (m_tcpipNameComboBox.SelectedIndex < 0 || m_fillingTcpipList)
             {
                 return;
             }
